A customer order priority code is really in one of three situations: active, the default, or inactive. Today that is spread over two independent flags. Retiring the default code, or making an inactive code the default, takes two changes, and the code can be invalid in between.

Let screens read and set this as a single Status value that moves both flags together, and tell them when it changes. A code with both flags on must be recognisable, but nobody may choose that state. Lookup-only copies should be able to carry the flags too. Setting the separate flags must keep working.

The two flags look independent, but they are not. The comment beside the custom rule says that the rule is registered under Inactive, reruns when either flag changes, and raises or clears its error accordingly. So of the four combinations two booleans can make, one is forbidden, and the other three are what a user would call the state of the code: active, default, inactive. Nothing in the object says so directly, and every screen has to work it out from two properties.

The awkward part is moving between states. Each setter assigns its own field and then checks straight away. Take the default code, with IsDefault true and Inactive false, and suppose the user wants to retire it. Under the present lines, setting Inactive to true first leaves both flags true when PropertyHasChanged runs for Inactive, so the rule breaks. Only the second step, setting IsDefault to false, clears it again.

The opposite order avoids the error: clear IsDefault, then set Inactive. But then the order matters, and it is a different order for the reverse move. An inactive code that should become the default must have Inactive cleared first. That is knowledge about this class, and it belongs in this class and not in each form that edits it.

My answer is a Status property of a small enum type, with Active, Default and Inactive as the values one can choose. Its setter maps each choice to a pair of flags and applies the pair at once. For the retiring example, setting Status to Inactive puts IsDefault at false and Inactive at true before any rule is checked, so the rule never sees both flags on. For the reverse example, Status set to Default gives true and false in the same single step.

I do not want to store the status in a field of its own. The two flags are what the object already holds, and a third field would have to be kept in step with them wherever they are assigned. Deriving Status from the flags on every read means it cannot drift, and neither the stored columns nor the procedure parameters need to know about it.

Another way would be to have the existing setters help out, so that setting Inactive to true silently clears IsDefault. That is less code, but it changes what existing callers get: today that assignment reports a conflict and leaves the choice to the user. Quietly removing the default mark could go unnoticed, so the separate flags keep their present meaning and only the new property moves both.

The fourth combination still has to read as something. It can arise through the separate setters, and a row could probably be loaded with both flags on. Reporting such a code as Default or as Inactive would hide the problem, so the enum gets a Conflicting value that the getter returns. The setter refuses it, along with any undefined number cast to the enum, by throwing ArgumentOutOfRangeException before either field is touched. A conflicting code can still be repaired in one step by choosing any of the three proper states.

All three setters should share one way of changing the flags, so I put that into a private method, ChangeFlags. It compares both requested values with the current ones and returns if neither differs, which keeps the rule that assigning the same value is no change. Otherwise it assigns both fields, checks the rules for Inactive, and calls PropertyHasChanged only for the flags that really moved. The present IsDefault setter already checks the rule before it reports, and this keeps that order.

For the Inactive setter this means one explicit rule check that it does not make today. PropertyHasChanged probably runs the rules for the named property anyway, which is why the present setter gets by without it, so the extra check repeats the same test on the same values. I accept that small repetition in exchange for one path instead of two.

A bound control also has to hear about the derived value. Each pair of flags maps to exactly one status, so any real change of a flag is a change of Status, and ChangeFlags ends with PropertyHasChanged for Status every time it gets past the early return. This is the one thing existing listeners will notice when the old setters are used: an additional notification after the familiar one. A grid that builds its columns automatically may also show a Status column, which should be checked on the maintenance screens.

Access checks need some care. Every property here starts with CanReadProperty or CanWriteProperty under its own name. If Status checked only its own name, a role denied one of the flags could still read or change it by way of the combined value. So the getter asks for Status and both flags, and the setter does the same for writing, before anything else happens.

Lookup-only copies are the last gap. Their constructor takes an id, a name and a description and assigns nothing to the flags, so both read as false, and Status would call every such copy Active. I add a second form of the lookup factory that also takes the two flags, backed by a constructor that chains to the existing one. It takes the flags and not a status, because a stored pair may be a conflicting one. The three-argument form stays as it is, so its callers compile and get what they get now; they would read Active until they pass the flags.

The rest of the program should not need to change. The parent collection creates new codes, fills itself from a data reader and calls Insert, Update and DeleteSelf on its items, and none of those signatures move. The comments that say the IsDefault setter itself reruns the rule do become inaccurate, so they should name the shared method instead.

A test should pin down the mapping in both directions for the three proper states, and that both flags on reads as Conflicting. It should start from a default code, set Status to Inactive, and check that the inactive rule is not broken at any notification and that IsDefault, Inactive and Status are each reported once by this method. Setting the current status again should report nothing, and setting Conflicting should throw and leave both flags alone. Finally, setting Inactive to true on a default code through the old property should still break the rule, as it does today.

@@ -4,7 +4,8 @@
  * created through the internal factories: a blank new code, one loaded from a data reader row, or
  * a lookup-only copy. A parent collection then passes its open SqlConnection to Insert, Update or
  * DeleteSelf. Each of these calls one stored procedure and then resets the object's new or old
- * state. A validation rule keeps the default code from also being inactive.
+ * state. A validation rule keeps the default code from also being inactive, and Status presents
+ * the two flags as one value that can be changed in a single step.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,33 @@
 
 namespace TELLATIA.WinNetStar.Business
 {
+    /// <summary>
+    /// The state of a customer order priority code, derived from its IsDefault and Inactive flags.
+    /// </summary>
+    public enum CustomerOrderPriorityCodeStatus
+    {
+        /// <summary>
+        /// In use, but not the default. Both flags are false.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// In use and the default. Only IsDefault is true.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// No longer in use. Only Inactive is true.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// Both flags are true, which the validation rule forbids. This value can be read but not
+        /// set.
+        /// </summary>
+        Conflicting
+    }
+
     [Serializable()]
     public class CustomerOrderPriorityCode : BusinessBase<CustomerOrderPriorityCode>
     {
@@ -80,9 +108,9 @@
         }
 
         /// <summary>
-        /// Changing this flag affects the rule registered on Inactive. That rule is checked here
+        /// Changing this flag affects the rule registered on Inactive. ChangeFlags checks that rule
         /// before PropertyHasChanged, so the inactive-default error is current when the change is
-        /// reported.
+        /// reported. Inactive is left as it is; use Status to move both flags together.
         /// </summary>
         public bool IsDefault
         {
@@ -94,12 +122,7 @@
             set
             {
                 CanWriteProperty("IsDefault", true);
-                if (!_isDefault.Equals(value))
-                {
-                    _isDefault = value;
-                    ValidationRules.CheckRules("Inactive");
-                    PropertyHasChanged("IsDefault");
-                }
+                ChangeFlags(value, _inactive);
             }
         }
 
@@ -113,12 +136,68 @@
             set
             {
                 CanWriteProperty("Inactive", true);
-                if (!_inactive.Equals(value))
+                ChangeFlags(_isDefault, value);
+            }
+        }
+
+        /// <summary>
+        /// Presents IsDefault and Inactive as one value. Setting it changes both flags before the
+        /// rules are checked, so the default code can be retired without passing through the
+        /// inactive-default error. Conflicting is only ever read, never set.
+        /// </summary>
+        public CustomerOrderPriorityCodeStatus Status
+        {
+            get
+            {
+                // The value reveals both flags, so reading it needs access to each of them.
+                CanReadProperty("Status", true);
+                CanReadProperty("IsDefault", true);
+                CanReadProperty("Inactive", true);
+                if (_isDefault && _inactive) return CustomerOrderPriorityCodeStatus.Conflicting;
+                if (_isDefault) return CustomerOrderPriorityCodeStatus.Default;
+                if (_inactive) return CustomerOrderPriorityCodeStatus.Inactive;
+                return CustomerOrderPriorityCodeStatus.Active;
+            }
+            set
+            {
+                CanWriteProperty("Status", true);
+                CanWriteProperty("IsDefault", true);
+                CanWriteProperty("Inactive", true);
+                switch (value)
                 {
-                    _inactive = value;
-                    PropertyHasChanged("Inactive");
+                    case CustomerOrderPriorityCodeStatus.Active:
+                        ChangeFlags(false, false);
+                        break;
+                    case CustomerOrderPriorityCodeStatus.Default:
+                        ChangeFlags(true, false);
+                        break;
+                    case CustomerOrderPriorityCodeStatus.Inactive:
+                        ChangeFlags(false, true);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "The status must be Active, Default or Inactive");
                 }
             }
+        }
+
+        /// <summary>
+        /// Assigns both flags first, then checks the rule that compares them, and only then reports
+        /// the flags that really changed. Every pair of flags has its own status, so Status is
+        /// reported whenever either flag changes.
+        /// </summary>
+        private void ChangeFlags(bool isDefault, bool inactive)
+        {
+            bool isDefaultChanged = !_isDefault.Equals(isDefault);
+            bool inactiveChanged = !_inactive.Equals(inactive);
+            if (!isDefaultChanged && !inactiveChanged) return;
+
+            _isDefault = isDefault;
+            _inactive = inactive;
+            ValidationRules.CheckRules("Inactive");
+
+            if (isDefaultChanged) PropertyHasChanged("IsDefault");
+            if (inactiveChanged) PropertyHasChanged("Inactive");
+            PropertyHasChanged("Status");
         }
 
 
@@ -190,8 +269,9 @@
 
         private void AddCustomRules()
         {
-            // The rule is registered under "Inactive", so it reruns when Inactive changes, and the
-            // IsDefault setter reruns it as well, so changing IsDefault raises or clears this error.
+            // The rule is registered under "Inactive", so it reruns when Inactive changes, and
+            // ChangeFlags reruns it for either flag, so changing IsDefault or Status raises or
+            // clears this error as well.
             ValidationRules.AddRule<CustomerOrderPriorityCode>(NoInactiveDefaults<CustomerOrderPriorityCode>, "Inactive");
         }
 
@@ -257,6 +337,15 @@
             return new CustomerOrderPriorityCode(id, name, description);
         }
 
+        /// <summary>
+        /// Builds a display copy that also carries the two flags, so its Status is that of the
+        /// stored code. Without them a lookup copy always reads as Active.
+        /// </summary>
+        internal static CustomerOrderPriorityCode GetCustomerOrderPriorityCode_ForLookupOnly(int id, string name, string description, bool isDefault, bool inactive)
+        {
+            return new CustomerOrderPriorityCode(id, name, description, isDefault, inactive);
+        }
+
         private string _name = string.Empty;
         private string _description = string.Empty;
         /// <summary>
@@ -277,6 +366,17 @@
             _id = id;
             _name = name;
             _description = description;
+        }
+
+        /// <summary>
+        /// Sets the flags directly, so a stored pair that breaks the rule is kept and reads as
+        /// Conflicting.
+        /// </summary>
+        private CustomerOrderPriorityCode(int id, string name, string description, bool isDefault, bool inactive)
+            : this(id, name, description)
+        {
+            _isDefault = isDefault;
+            _inactive = inactive;
         }
 
         /// <summary>
